The example host waits for asynchronous steps in unbounded loops. If the share reward label never turns to "+20", or the full connection check never calls back, the program runs frames forever and prints nothing more. The screenshot step gets exactly one frame, so a slower capture is silently never reported. Each wait should give up after a limit and say which step did not finish. The limit should default to 10 seconds and be settable from the command line as a second argument after the platform, so slow machines can allow more time.

The host sets up the scene, runs one frame for Awake and Start, and then drives several asynchronous steps by hand. Two of them spin in a `while` loop that sleeps 100 ms and calls `Host.Frame()`. One loop waits until `shareLabel.text` equals "+20". The other waits until the nullable `full` has been set by the `NetworkManager.IsConnected` callback. Neither loop has an exit besides its condition, and the comment above the share loop already says it does not end if the label never reads "+20". The screenshot request gets the opposite treatment: exactly one `Host.Frame()` after `GetScreenshot`, and nothing afterwards checks whether the callback ran.

So a fault in any of these paths shows up as either a hang or a missing line. A timer coroutine that never finishes or a reachability check that never answers looks the same to someone running the example: it just stops. The wanted behaviour is a cap on each wait. When the cap passes, a line names the step that did not finish and the run continues to the next step. The cap should default to something comfortably above the one-second reward timer, and a user should be able to raise it without editing code.

The argument handling at the top is the natural home for the option. Today only `args[0]` is read: "ios" picks iPhone, and anything else, or nothing, picks Android. I keep that exactly and read `args[1]` as the number of seconds. It is used only when `int.TryParse` accepts it and it is above zero. Otherwise the cap is 10. That keeps `dotnet run --project example` and `-- ios` behaving as now, apart from the new cap. The comment that says "Only the first argument is read" becomes false, so I reword it. The header comment that lists the run commands gets an example with a number.

Some examples. `-- ios` gives iPhone and a 10-second cap. `-- android 30` gives Android, because any non-"ios" value picks Android, and a 30-second cap. `-- ios 0`, `-- ios -5` and `-- ios abc` all fall back to 10, because the condition requires a successful parse and a value greater than zero. Under the present lines the second argument in all of these is ignored.

I considered keeping the two `while` loops and adding a counter to each. The loops are identical apart from their condition, though, and the screenshot step needs the same wait. So I write one local function, `RunFramesUntil`, that takes a `Func<bool>`. It returns true as soon as the condition holds and false once the cap has passed. It checks the condition before each sleep. A step that is already done therefore costs no extra frame, which matters for the screenshot. It is declared at the end of the top-level statements, where C# allows it. It captures `waitSeconds`, which is definitely assigned long before the first call.

For the deadline I use `Environment.TickCount64` and compare the elapsed milliseconds against `waitSeconds * 1000L`. `DateTime.UtcNow.AddSeconds(waitSeconds)` would also read naturally. The 64-bit multiplication cannot overflow for any `int`, so every value that passes the parse works. Using `Stopwatch` would need a new import next to the game's own stopwatch types, and the tick count gives the same result with none.

At the share step, a label that reaches "+20" still prints "Share reward unlocked: label +20" as today. If the label still reads something else after the cap, the output becomes "Share reward still locked after 10 s: label …" with the current label text, and the run continues to the screenshot. With a one-second timer the default cap leaves ample room. The old comment about the loop never ending is replaced with one that describes the cap.

For the screenshot, I wrap the callback body in braces so it can set a local `shot` flag before printing the same line as now. The single `Host.Frame()` stays, so a capture that completes in that frame produces exactly the present output, in the same order. Only when the callback has not run do more frames follow. If the cap passes, the line "Screenshot: not delivered within 10 s" reports it. The existing comment gets a sentence about the extra frames.

The full connection check keeps `bool? full`. Its wait becomes `RunFramesUntil(() => full != null)`. On success it prints "Full check: True" or "Full check: False" as now. On timeout it prints "Full check: no answer within 10 s". Since this is the last step, the only visible change on timeout is that the program prints that line and exits instead of hanging. The quick check and the popup printout before it are unchanged.

Edge cases: a callback that fires on a frame run by an earlier step is fine, because the condition is checked before any sleep. The cap applies to each step separately, not to the whole run, so a slow share timer does not shorten the time left for the connection check. Negative and zero caps are rejected by the parse condition. Without that guard, zero would make every wait fail on its first check unless the step was already done. Nothing the game code sees changes: the platform, reachability, the services' state and the `Host.Add` field lists are all as before.

To pin this down, a run with no arguments should produce the same lines as today whenever every step completes. A run with `-- android 2` on a build whose reward label never changes should print the "still locked after 2 s" line, then go on to the screenshot and connection checks and exit. A run with `-- ios abc` should behave like `-- ios`. A huge value such as `-- ios 2147483647` should not throw.

@@ -1,5 +1,6 @@
 // The host's part: sets the stand-in services' state, builds the scene, runs frames and taps as a
-// player would. `dotnet run --project example` plays on Android, `-- ios` on iOS.
+// player would. `dotnet run --project example` plays on Android, `-- ios` on iOS, and
+// `-- ios 30` also lets each wait below run frames for up to 30 seconds instead of 10.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -9,9 +10,13 @@
 using TMPro;
 using UnityEngine;
 
-// Only the first argument is read: "ios" picks iPhone, and any other value, or none, picks
+// The first argument picks the platform: "ios" picks iPhone, and any other value, or none, picks
 // Android. GameManager.Start uses this to choose the login chain.
 Application.platform = args.Length > 0 && args[0] == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+// The second argument, when it is a whole number above zero, caps in seconds how long each wait
+// for an asynchronous step runs frames before it gives up and reports so. Without it, or with any
+// other value, the cap is 10 seconds.
+int waitSeconds = args.Length > 1 && int.TryParse(args[1], out int parsed) && parsed > 0 ? parsed : 10;
 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 GooglePlayConnection.SignedInPlayer = new GooglePlayerTemplate { token = "google-token" };
 GooglePlayConnection.SignedInPlayer.scores["CggImo6Q72AQAhAB"] = 1500;
@@ -69,18 +74,24 @@
 Console.WriteLine("Liked twice: golden blocks " + DataManager.Instance.GameData.GoldenBlocks + ", label " + likeLabel.text + ", icon shown " + icon.activeInHierarchy);
 share.AddReward();
 Console.WriteLine("Shared: golden blocks " + DataManager.Instance.GameData.GoldenBlocks + ", label " + shareLabel.text);
-// Each pass sleeps 100 ms and runs a Frame, which steps coroutines. The loop does not end if the
-// label never reads "+20".
-while (shareLabel.text != "+20")
+// Frames run until the label reads "+20". If it still does not after waitSeconds, the reward is
+// reported as locked and the example moves on.
+if (RunFramesUntil(() => shareLabel.text == "+20"))
+    Console.WriteLine("Share reward unlocked: label " + shareLabel.text);
+else
+    Console.WriteLine("Share reward still locked after " + waitSeconds + " s: label " + shareLabel.text);
+
+// The Frame that follows lets any coroutine started by the request advance. If the callback has
+// not run by then, more frames run until it does or the wait cap passes.
+bool shot = false;
+screenShot.GetScreenshot(texture =>
 {
-    Thread.Sleep(100);
-    Host.Frame();
-}
-Console.WriteLine("Share reward unlocked: label " + shareLabel.text);
-
-// The Frame that follows lets any coroutine started by the request advance.
-screenShot.GetScreenshot(texture => Console.WriteLine("Screenshot " + texture.width + "x" + texture.height + ", share screen score " + scoreLabel.text));
+    shot = true;
+    Console.WriteLine("Screenshot " + texture.width + "x" + texture.height + ", share screen score " + scoreLabel.text);
+});
 Host.Frame();
+if (!RunFramesUntil(() => shot))
+    Console.WriteLine("Screenshot: not delivered within " + waitSeconds + " s");
 
 InGameStopwatchLocator.Round().Start();
 Thread.Sleep(120);
@@ -91,12 +102,26 @@
 NetworkManager.IsConnectedQuick(true, connected => Console.WriteLine("Quick check: " + connected));
 Console.WriteLine("No-connection popup shown: " + popup.activeInHierarchy);
 bool? full = null;
-// full stays null until the callback runs, so the loop keeps running frames until the answer
-// arrives.
+// full stays null until the callback runs, so frames keep running until the answer arrives or
+// the wait cap passes.
 NetworkManager.IsConnected(connected => full = connected);
-while (full == null)
+if (RunFramesUntil(() => full != null))
+    Console.WriteLine("Full check: " + full);
+else
+    Console.WriteLine("Full check: no answer within " + waitSeconds + " s");
+
+// Sleeps 100 ms and runs a Frame, which steps coroutines, until done returns true. Gives up once
+// waitSeconds have passed and returns false then, so a step that never finishes ends the wait
+// instead of hanging the example.
+bool RunFramesUntil(Func<bool> done)
 {
-    Thread.Sleep(100);
-    Host.Frame();
+    long start = Environment.TickCount64;
+    while (!done())
+    {
+        if (Environment.TickCount64 - start >= waitSeconds * 1000L)
+            return false;
+        Thread.Sleep(100);
+        Host.Frame();
+    }
+    return true;
 }
-Console.WriteLine("Full check: " + full);
